The arena result scoreboard only builds rows when the screen is enabled. If more cars join the kill report while the screen is open, their entries never appear, although the content height already grows for them. New entries should show up at once, without re-enabling the screen.

OnEnable builds one hidden row per report entry, named Item0, Item1 and so on. Update then fills these rows every frame. Update sizes the content from reportInfo.Count, but its fill loop only runs up to scrollContent.transform.childCount, the number of rows made in OnEnable. The comment above that line admits the gap: extra entries get no row until the screen is enabled again. Take four entries at enable time that grow to six. Today the scroll content is six cells tall, but only ranks 1 to 4 are drawn. The two new cars, possibly including the player, leave blank space at the bottom.

I want Update to create the missing rows before it fills them. The row-building code (instantiate ReportItem, deactivate it, name it "Item" + index) now lives inline in OnEnable. Copying those lines into Update would leave two places to keep in sync. So I move them into a small private helper and call it from both. Rebuilding the whole list in Update, as OnEnable does, would destroy and recreate every row each frame, which is wasteful. Appending only the missing indices is enough.

Naming stays consistent because OnEnable detaches the old rows. childCount therefore equals the number of current rows, and those rows are exactly Item0 to Item(childCount-1). Starting the new indices at childCount keeps the sequence without gaps, so Find("Item" + i) keeps working. A new row is parented as soon as it is instantiated. It starts inactive, and the fill loop activates it in the same frame. A shrinking report still just hides rows, as before. Rows are only ever added here, never removed. In the six-entry example, the new code creates Item4 and Item5, itemNum becomes 6, and ranks 5 and 6 show with their names and kill counts.

Elsewhere in the program, a test reads scrollContent.transform from the live instance. Its child count can now grow while the screen is open, which is the intended difference. A test should pin down that adding entries to the report after enabling produces matching active rows with the right ranks. It should also check that shrinking the report still hides the surplus rows.

@@ -45,9 +45,7 @@
         {
             // Rows start inactive; Update switches on only those that have a matching report
             // entry.
-            var itemRoot = Instantiate(Resources.Load<GameObject>("Prefab/UI/Item/ReportItem"), scrollContent.transform);
-            itemRoot.SetActive(false);
-            itemRoot.name = "Item" + i;
+            CreateReportRow(i);
         }
         pannelObj.SetActive(false);
         // The panel stays hidden for the one-second wait in DelayVisiblePannel before it appears.
@@ -57,6 +55,13 @@
     IEnumerator DelayVisiblePannel() {
         yield return new WaitForSeconds(1.0f);
         pannelObj.SetActive(true);
+    }
+
+    // Creates an inactive row named by its position, so Update can find it with "Item" + index.
+    void CreateReportRow(int index) {
+        var itemRoot = Instantiate(Resources.Load<GameObject>("Prefab/UI/Item/ReportItem"), scrollContent.transform);
+        itemRoot.SetActive(false);
+        itemRoot.name = "Item" + index;
     }
 
     void Update() {
@@ -69,8 +74,12 @@
         // height of 500.
         scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, reportInfo.Count * gridLayout.cellSize.y);
         gridLayout.constraintCount = reportInfo.Count;
-        // This is the row count made in OnEnable; if the report grows afterwards, the extra
-        // entries get no row until the screen is enabled again.
+        // OnEnable made one row per entry at that moment; entries that join the report later get
+        // their row here, continuing the Item numbering, so they show without re-enabling.
+        for (int i = scrollContent.transform.childCount; i < reportInfo.Count; i++)
+        {
+            CreateReportRow(i);
+        }
         var itemNum = scrollContent.transform.childCount;
         //填充最新数据
         for (int i = 0; i < itemNum; i++)
